When a dynamic data store used by the connector has not been created yet, the startup view repair reports it as a failure with a misleading null reference exception. Report this case as plain information naming the store, so that the log's errors point to real problems.

The view repair asks DynamicDataStoreFactory for a store by name and goes straight on to store.StoreDefinition.CommitChanges(). GetStore gives null when no store with that name has been created, so on a site where the connector has not saved anything of that kind yet, the dereference throws a NullReferenceException. The step catches and logs its own exceptions, so startup survives, but the log then shows a fault where nothing is broken. The exception does not help either, because it says nothing about the store being absent.

I want to treat the absent store as a known outcome, separate from a failed repair. Checking the result of GetStore right after the lookup does that, and an informational line with the store name still leaves a trace for someone wondering why a view is missing. Catching NullReferenceException would be worse, since it would also hide a null raised somewhere inside CommitChanges. Creating the missing store here is not this step's business: it repairs views of existing stores, and the stores are probably created when their entities are first saved.

Take a store called "Example" that does not exist. Today GetStore returns null, reading StoreDefinition throws, and the exception gets logged. With the check, the log gets "Store Example does not exist yet, so it has no database view to restore." at information level and the method returns before touching the definition. If "Example" exists, the check is passed over and its definition is committed as before. An exception thrown by GetStore itself or by CommitChanges still leaves the try block the way it does now, so real faults keep being logged as such.

The opening comment describes how the steps deal with failures, so it should mention this case as well. A test should pin down that a null store produces one informational entry containing its name and no error, that an existing store still gets its definition committed, and that an exception from the commit is still logged as an error. The static factory and log have to be replaceable for that, which still has to be checked.

@@ -3,8 +3,9 @@
  * fixed order, logging setup, data migrations, dynamic data store view repair, project monitoring
  * and the connector web API. Logging goes first because every later step reports its failures
  * through ConnectorContext.Log, which is assigned there. Each later step catches and logs its own
- * exceptions, so a failure in one does not stop the rest or the site's startup. Uninitialize does
- * nothing.
+ * exceptions, so a failure in one does not stop the rest or the site's startup. A dynamic data
+ * store that has not been created yet has no view to repair, which is logged as information and
+ * not as an error. Uninitialize does nothing.
  */
 using System;
 using System.Web.Http;
@@ -97,6 +98,14 @@
             try
             {
                 var store = DynamicDataStoreFactory.Instance.GetStore(storeName);
+                if (store == null)
+                {
+                    // GetStore gives null for a store that has not been created. That is expected
+                    // until the connector first saves something in it, so it is not an error.
+                    ConnectorContext.Log.Info($"Store {storeName} does not exist yet, so it has no database view to restore.");
+                    return;
+                }
+
                 // Committing the store's current definition again is the step this code uses to
                 // restore the store's database view.
                 store.StoreDefinition.CommitChanges();
